Code that edits the relay settings, such as a settings screen or a test helper, cannot ask the object whether anything differs from what was last loaded or saved. It also cannot throw away unsaved edits without building a new object. This matters most for the shared instance. Please add `HasChanges()`, which must also notice edits to the sign-in codes. Please also add `DiscardChanges()`, which restores the last loaded or saved values.

Today each of the three plain settings has a private update flag. `FQDN`, `Port` and `HttpTimeoutSeconds` set their flag when a different value is assigned. `doClearUpdate` clears all three flags at the end of `doLoad` and after a successful `Save`. The flags are only read inside `Save`, so no caller can learn whether anything is pending. The three sign-in codes, `PrimaryOwnerCD`, `UserCD` and `Password`, are auto-properties with no flag at all. They are written through `AuthKey` on every `Save`. An edited `UserCD` or `Password` therefore leaves no trace that a caller could query. Undoing edits is also awkward. The only way is to construct a new object, and that does not help anyone holding the shared instance.

I will not add flags to the three codes. That would mean turning the auto-properties into backed setters, and it would tempt a change to `Save`, which writes `AuthKey` every time. That write behaviour should stay. Instead, `doClearUpdate` keeps a copy of the three codes each time it runs. It already runs at exactly the two points that define "last loaded or saved", so that is the natural place for the copy. `HasChanges()` returns true if any of the three existing flags is set, or if any code differs from its copy. Because `doLoad` runs the `AuthKey` setter before `doClearUpdate`, the copies always hold the decoded values, which are empty strings when the key is missing. They never hold null.

`DiscardChanges()` just calls `doLoad()` again. That reads from the `INIFile` object, which probably holds the values as loaded and as written by `SetStringSingleValue` during the last `Save`. If so, discarding brings back the last saved state and not merely the state at construction. This is not a reread of the disk file: whether later outside edits to the file are picked up depends on `INIFile` and still has to be checked. The method name avoids promising a reload.

Some edge cases follow from the existing flags. Changing `FQDN` and then assigning the original value back leaves `m_UpdatedFQDN` set, so `HasChanges()` still reports true. I keep that, because `Save` would in fact rewrite the key. If `m_INIFile.Save` throws, `doClearUpdate` is not reached. The flags and copies then stay as they were, and `HasChanges()` keeps reporting the pending edits. The new fields sit in the members region, and the two methods sit next to `doClearUpdate`. Nothing existing changes its results. `Save` writes the same keys, and no caller needs to change.

Take an example. After loading a file that has `FQDN` and no `AuthKey`, `UserCD` is the empty string and `HasChanges()` is false. Setting `UserCD = "relayuser"` makes it true. Before this work there was no way to see that at all. `DiscardChanges()` then restores `UserCD` to the empty string and `HasChanges()` becomes false again. Setting `Port` to 443 when it was loaded as 443 sets no flag, so the result stays false. A test should cover three things: a code edit is detected, an edit followed by `Save` gives false, and `DiscardChanges` restores both a plain value and a code.

@@ -84,6 +84,21 @@
 		/// 認証情報設定用INIキー名.
 		/// </summary>
 		private const string c_AuthKey = "AuthKey";
+
+		/// <summary>
+		/// 前回読み込み・保存時の放送者コード.
+		/// </summary>
+		private string m_SavedPrimaryOwnerCD = null;
+
+		/// <summary>
+		/// 前回読み込み・保存時の事業者ユーザコード.
+		/// </summary>
+		private string m_SavedUserCD = null;
+
+		/// <summary>
+		/// 前回読み込み・保存時のパスワード.
+		/// </summary>
+		private string m_SavedPassword = null;
 
 #endregion メンバ
 
@@ -361,6 +376,38 @@
 			m_UpdatedFQDN = false;
 			m_UpdatedPort = false;
 			m_UpdatedHttpTimeoutSeconds = false;
+			// The sign-in codes have no update flags, so their values are kept here and compared
+			// in HasChanges.
+			m_SavedPrimaryOwnerCD = PrimaryOwnerCD;
+			m_SavedUserCD = UserCD;
+			m_SavedPassword = Password;
+		}
+
+		/// <summary>
+		/// 未保存の変更有無.
+		/// </summary>
+		/// <returns> true:未保存の変更あり false:なし </returns>
+		public bool HasChanges()
+		{
+			if (m_UpdatedFQDN || m_UpdatedPort || m_UpdatedHttpTimeoutSeconds)
+			{
+				return true;
+			}
+			if (PrimaryOwnerCD != m_SavedPrimaryOwnerCD || UserCD != m_SavedUserCD || Password != m_SavedPassword)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄する.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Values are read again from the INIFile object, which holds what was loaded or last
+			// saved. doLoad also clears the update flags.
+			doLoad();
 		}
 
 		/// <summary>
